The user timer and trigger system variable ids, and the array variant types, follow fixed rules: a first id plus a timer index or trigger id, or a scalar type plus 18. Today those rules live only in comments, while every member carries its own hand-computed number. A mistyped or half-updated number compiles without complaint and silently sends the wrong code across the interop layer. Make the declarations themselves state these relations, for the user timers, triggers, trigger ready flags and array types. Every member must keep its present name and number.

These enums exist to give fixed int codes, so the number behind each name is the whole contract. In four groups that number is not independent. The comment above the user timers says timer k has id 6 + k with k as in VapiUserTimerIdEnum, the trigger comment says 32 + t and 43 + t for a VapiTriggerIdDefs value t, and the variant comment says each array type is its scalar type plus 18. The members below those comments ignore all this and repeat the finished sums as literals.

The weakness is that nothing ties the rule to the numbers. If someone typed 43 instead of 44 for SYSTEM_VARIABLE_TRG2_READY, it would share a value with SYSTEM_VARIABLE_TRG1_READY and the compiler would accept it, because C# allows two enum members with the same value. The only defence today is a reader who redoes the arithmetic. I want the rule to be the declaration, so the comment explains it and no longer has to be trusted on its own.

I keep the first member of each group as a literal: 6 for SYSTEM_VARIABLE_USERTIMER0, 32 for SYSTEM_VARIABLE_TRG1, 43 for SYSTEM_VARIABLE_TRG1_READY and 18 for TYPE_DOUBLEA. Those are the real anchors. The remaining members become the anchor plus the matching member of the related enum, or plus the scalar type. That works because index 0 and trigger id 0 land exactly on the anchor, so the first member needs no sum of its own.

Taking timer 3 as an example, SYSTEM_VARIABLE_USERTIMER3 is the literal 9 now. Afterwards it is SYSTEM_VARIABLE_USERTIMER0 plus USER_TIMER_ID_3, which is 6 + 3 and again 9. For an array type, TYPE_DPOINTA is the literal 28 now and becomes TYPE_DOUBLEA plus TYPE_DPOINT, 18 + 10, which is 28 as well. The third trigger gives 32 + 2 = 34 and its ready flag 43 + 2 = 45, matching the pair the comment already quotes.

A simpler option is to drop the initializers after each anchor and let C# count upwards. That would give the right values for the timers and triggers, but it makes the number depend on line order, so inserting a name in the middle would shift everything after it. It also fails for the array types, which jump from 19 to 28 and from 29 to 31. Writing a plain + 18 on each array member would work too, but it repeats the magic number six times. Since TYPE_DOUBLE is 0, TYPE_DOUBLEA is already the offset, and I say so in the comment because it is not obvious at first sight.

The cast needs some care. Inside an enum's own initializers, its members count as their underlying int, so TYPE_DOUBLEA + TYPE_INT is an ordinary constant sum. A member of a different enum does not get that treatment: adding VapiTriggerIdDefs.TRIGGER2_ID directly would give a VapiTriggerIdDefs value, which does not convert implicitly to int. Hence the explicit (int) on the timer and trigger operands. The result is still a compile-time constant, so these names stay usable in case labels and attribute arguments.

For callers nothing moves. The program casts TYPE_CIRCLEA to int and returns it, and that stays 33, now as 18 + 15. There is one consequence for maintainers: renumbering a timer index or trigger id would now carry its system variable id along with it. I think that is the right coupling, because the documented formula promises exactly that, and the comments on those groups now mention that the ids are written from the other enum.

A test should pin the absolute numbers, not repeat the formula, since a formula checked against itself proves little. I would assert 6 to 13 for the timers, 32 to 35 and 43 to 46 for the triggers and their ready flags, and 18, 19, 28, 29, 31, 33 and 34 for the array types. That guards the anchors as well, which are the only places left in these groups where a wrong literal can slip in.

@@ -29,16 +29,17 @@
 	    /// <summary>
 	    /// The eight timer ids sit in a row, so the timer with index k (0 to 7, as in
 	    /// VapiUserTimerIdEnum) has id 6 + k. For example, USER_TIMER_ID_3 gives 9, which is
-	    /// SYSTEM_VARIABLE_USERTIMER3.
+	    /// SYSTEM_VARIABLE_USERTIMER3. The ids after the first are written from that enum, so
+	    /// renumbering a timer there moves its id here.
 	    /// </summary>
 	    SYSTEM_VARIABLE_USERTIMER0			            = 6,
-	    SYSTEM_VARIABLE_USERTIMER1			            = 7,
-	    SYSTEM_VARIABLE_USERTIMER2			            = 8,
-	    SYSTEM_VARIABLE_USERTIMER3			            = 9,
-	    SYSTEM_VARIABLE_USERTIMER4			            = 10,
-	    SYSTEM_VARIABLE_USERTIMER5			            = 11,
-	    SYSTEM_VARIABLE_USERTIMER6			            = 12,
-	    SYSTEM_VARIABLE_USERTIMER7			            = 13,
+	    SYSTEM_VARIABLE_USERTIMER1			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_1,
+	    SYSTEM_VARIABLE_USERTIMER2			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_2,
+	    SYSTEM_VARIABLE_USERTIMER3			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_3,
+	    SYSTEM_VARIABLE_USERTIMER4			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_4,
+	    SYSTEM_VARIABLE_USERTIMER5			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_5,
+	    SYSTEM_VARIABLE_USERTIMER6			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_6,
+	    SYSTEM_VARIABLE_USERTIMER7			            = SYSTEM_VARIABLE_USERTIMER0 + (int)VapiUserTimerIdEnum.USER_TIMER_ID_7,
 	    SYSTEM_VARIABLE_PRCYEAR				            = 14,
 	    SYSTEM_VARIABLE_PRCMONTH			            = 15,
 	    SYSTEM_VARIABLE_PRCDAY				            = 16,
@@ -64,12 +65,13 @@
 	    /// <summary>
 	    /// TRG1 to TRG4 are 32 to 35 and TRG1_READY to TRG4_READY are 43 to 46. With a
 	    /// VapiTriggerIdDefs value t from 0 to 3, these are 32 + t and 43 + t. For example,
-	    /// TRIGGER3_ID (2) gives 34 and 45.
+	    /// TRIGGER3_ID (2) gives 34 and 45. In both groups the ids after the first are written
+	    /// from VapiTriggerIdDefs.
 	    /// </summary>
 	    SYSTEM_VARIABLE_TRG1				            = 32,
-	    SYSTEM_VARIABLE_TRG2				            = 33,
-	    SYSTEM_VARIABLE_TRG3				            = 34,
-	    SYSTEM_VARIABLE_TRG4				            = 35,
+	    SYSTEM_VARIABLE_TRG2				            = SYSTEM_VARIABLE_TRG1 + (int)VapiTriggerIdDefs.TRIGGER2_ID,
+	    SYSTEM_VARIABLE_TRG3				            = SYSTEM_VARIABLE_TRG1 + (int)VapiTriggerIdDefs.TRIGGER3_ID,
+	    SYSTEM_VARIABLE_TRG4				            = SYSTEM_VARIABLE_TRG1 + (int)VapiTriggerIdDefs.TRIGGER4_ID,
 	    SYSTEM_VARIABLE_EXT					            = 36,
 	    SYSTEM_VARIABLE_TEST				            = 37,
 	    SYSTEM_VARIABLE_RESET				            = 38,
@@ -78,9 +80,9 @@
 	    SYSTEM_VARIABLE_FLASH3				            = 41,
 	    SYSTEM_VARIABLE_FLASH4				            = 42,
 	    SYSTEM_VARIABLE_TRG1_READY			            = 43,
-	    SYSTEM_VARIABLE_TRG2_READY			            = 44,
-	    SYSTEM_VARIABLE_TRG3_READY			            = 45,
-	    SYSTEM_VARIABLE_TRG4_READY			            = 46,
+	    SYSTEM_VARIABLE_TRG2_READY			            = SYSTEM_VARIABLE_TRG1_READY + (int)VapiTriggerIdDefs.TRIGGER2_ID,
+	    SYSTEM_VARIABLE_TRG3_READY			            = SYSTEM_VARIABLE_TRG1_READY + (int)VapiTriggerIdDefs.TRIGGER3_ID,
+	    SYSTEM_VARIABLE_TRG4_READY			            = SYSTEM_VARIABLE_TRG1_READY + (int)VapiTriggerIdDefs.TRIGGER4_ID,
 	    SYSTEM_VARIABLE_ERROR0				            = 47,
 	    SYSTEM_VARIABLE_ERROR1				            = 48,
 	    SYSTEM_VARIABLE_ERROR0_CODE			            = 49,
@@ -380,15 +382,16 @@
 	    /// <summary>
 	    /// Every array type listed is its scalar type plus 18. For example, DOUBLE 0 becomes
 	    /// DOUBLEA 18, DPOINT 10 becomes DPOINTA 28 and XYT 16 becomes XYTA 34. STRING and INTPTR
-	    /// have no array member here.
+	    /// have no array member here. Because DOUBLE is 0, DOUBLEA is itself the offset, and the
+	    /// other array types are written as DOUBLEA plus their scalar type.
 	    /// </summary>
 	    TYPE_DOUBLEA	= 18,
-	    TYPE_INTA		= 19,
-	    TYPE_DPOINTA	= 28,
-	    TYPE_IPOINTA	= 29,
-	    TYPE_LINEA		= 31,
-	    TYPE_CIRCLEA	= 33,
-	    TYPE_XYTA		= 34,
+	    TYPE_INTA		= TYPE_DOUBLEA + TYPE_INT,
+	    TYPE_DPOINTA	= TYPE_DOUBLEA + TYPE_DPOINT,
+	    TYPE_IPOINTA	= TYPE_DOUBLEA + TYPE_IPOINT,
+	    TYPE_LINEA		= TYPE_DOUBLEA + TYPE_LINE,
+	    TYPE_CIRCLEA	= TYPE_DOUBLEA + TYPE_CIRCLE,
+	    TYPE_XYTA		= TYPE_DOUBLEA + TYPE_XYT,
     }
 
     /// <summary>
